The boss-report terms form lets a user agree to terms it never showed. When the term row is missing, or its text is blank, ticking FCheckAgree still enables the agree button. With a missing row the click then does nothing and says nothing; with a blank text the row is marked as read although there was nothing to read.

Agreement should only be possible when a term text was actually loaded. A blank text should give the same warning as a missing row. If the click finds no row to mark, the user should see that warning and the button should go off.

The form has one job: show a term text, and record that the user has read and accepted it. Those two halves are not connected today. AfterBindData knows whether it found a row, but it only shows a warning and returns. Nothing remembers that outcome, so the rest of the form behaves as if the text were on screen.

The gap is easiest to see in DataChanged. It reads FCheckAgree and passes Convert.ToBoolean of that value straight to SetEnabled on FBtnAgree. The checkbox is the only input. A user who dismisses the warning and ticks the box gets a live agree button next to an empty content box.

What follows depends on why the text is missing. If there is no row, the update on T_DE_TERMREADSTATUS matches nothing, rowCount is 0, and the only branch is the one for rowCount > 0. The form stays open without a word. If the row exists but its FTermContent is blank, the load check passes because Count is 1, an empty box is shown with no warning, and the click writes FReadStatus='1' for a text nobody could read. That second case is worse, because it leaves a wrong record behind.

There is a third variant in the load itself. The content is taken with objs[0]["FTermContent"].ToString(), so if the column comes back as a plain null the call throws instead of reaching the warning. Convert.ToString returns an empty string for null and for DBNull, so all the forms of "no text" can meet in one test. I use IsNullOrWhiteSpace for that test, since a text column on this platform may well hold a single space where nothing was entered, and a space is no more readable than nothing.

The fix is to let the form remember whether a text was loaded. A private bool, _termLoaded, is set in AfterBindData from the content that was read, and everything that allows agreement consults it. Because it is assigned on each completed load rather than only set to true, a later bind that finds no text also withdraws the permission. The plug-in instance probably lives as long as its view, which is what makes a field a suitable place; a form opened afresh starts at false.

I considered looking at the content control or querying the table again at the moment of the click. Reading the control back would tie the rule to how a display control stores its value, and a second query would answer a different question: whether a text exists now, not whether this user was shown one. I also considered closing the form when the load fails. That is a bigger change in behaviour than the problem needs, and the user can still close the form after reading the warning.

The button state now comes from one small method, RefreshAgreeButton, which enables FBtnAgree only when _termLoaded and the checkbox are both true. DataChanged calls it in place of its own SetEnabled. With a loaded text the result is exactly what the checkbox alone gives today, so the normal path does not move.

CheckAgree needs the same condition, because it is the check that runs at the moment of the click and should not trust that the button was disabled in time. It tests _termLoaded first and shows the load warning, then goes on to the checkbox test as before. The order matters: telling someone to read terms that are not there would be misleading. The method is protected, so a derived class may call it; its signature is the same, and it only becomes stricter when no text was loaded.

One case remains even with a good load: the row can disappear between opening the form and clicking. The update then returns 0. I treat that as the term information no longer being available, so _termLoaded goes back to false, the button is refreshed, which turns it off, and the warning appears. The form stays open, as it does now for that count. The branch for a positive count keeps its question and its callback untouched; it simply becomes the else side.

All three situations use the existing warning text, 获取阅读协议信息失败！, with its existing resource id 003043000020031. It describes each of them correctly, and reusing it avoids inventing a resource id that the translation tables would not know. Since it is now needed in three places, it sits in ShowTermLoadFailed rather than being copied.

Two examples show the difference. Take a row whose FTermContent is a single space. Under the present code Count is 1, the space goes into the box, ticking gives SetEnabled with true, and a click sets FReadStatus to '1'. Under the new code termContent is blank, _termLoaded is false, the warning appears, and ticking gives SetEnabled with false. Now take a row with real text that is deleted before the click. Today rowCount is 0 and nothing happens on screen; afterwards the same 0 leads to the warning and a disabled button.

A test should pin down the load results: no row, a null text, a blank text and a real text, each followed by ticking the box, with only the last enabling the button. It should call CheckAgree with the box ticked but no text loaded and expect false. It should also cover an update count of 0 after a good load, checking that the warning shows and that unticking and ticking again does not bring the button back. Finally, a real text with a count of 1 should still lead to the question about opening the list.

@@ -1,10 +1,11 @@
 /*
  * Shows the boss-report upload terms text read from T_DE_TERMREADSTATUS and keeps the agree button
- * disabled until the FCheckAgree box is ticked. AfterBindData loads the text. DataChanged switches
- * the button with the checkbox. ButtonClick runs CheckAgree again and then marks the term row as
- * read, with the current user and the database time. After a successful update it asks whether to
- * open the DE_ScheduleBossReportUpload list in a new main tab, and the form then closes whichever
- * answer is given.
+ * disabled until a term text is loaded and the FCheckAgree box is ticked. AfterBindData loads the
+ * text and warns when there is none. DataChanged switches the button with the checkbox. ButtonClick
+ * runs CheckAgree again and then marks the term row as read, with the current user and the database
+ * time. When no row is marked it warns and turns the button off. After a successful update it asks
+ * whether to open the DE_ScheduleBossReportUpload list in a new main tab, and the form then closes
+ * whichever answer is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public class BossReportTerms : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// 条款内容是否已成功加载
+        /// </summary>
+        // Agreement is only possible while this is true: the user must have had a text to read.
+        private bool _termLoaded = false;
+
+        /// <summary>
         /// 数据加载完毕
         /// </summary>
         public override void AfterBindData(EventArgs e)
@@ -39,14 +46,21 @@
             // ButtonClick matches rows by the same name.
             string strSql = "select top 1 * from  T_DE_TERMREADSTATUS where FtermName='BossReportUpLoadTerms'";
             DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(this.Context, strSql);
-            // When no term row exists, the warning is shown and the content stays empty; a later
-            // agree click would update zero rows and show no prompt.
-            if (objs == null || objs.Count <= 0)
+            string termContent = null;
+            if (objs != null && objs.Count > 0)
             {
-                this.View.ShowWarnningMessage(ResManager.LoadKDString("获取阅读协议信息失败！", "003043000020031", SubSystemType.SCMMULTI));
+                // Convert.ToString turns null and DBNull into an empty string.
+                termContent = Convert.ToString(objs[0]["FTermContent"]);
+            }
+            // A missing row and a blank text are the same to the user: there is nothing to read.
+            // The warning is shown and the agree button cannot be turned on by the checkbox.
+            _termLoaded = !string.IsNullOrWhiteSpace(termContent);
+            if (!_termLoaded)
+            {
+                ShowTermLoadFailed();
                 return;
             }
-            View.GetControl("FTxtTermContent").SetValue(objs[0]["FTermContent"].ToString());
+            View.GetControl("FTxtTermContent").SetValue(termContent);
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -66,8 +80,15 @@
                 // with this term name, not just the single row read in AfterBindData.
                 string updateSql = "update T_DE_TERMREADSTATUS set OperName = @OperName ,FReadStatus='1' ,OperTime = Getdate() where FtermName='BossReportUpLoadTerms'";
                 int rowCount = DBUtils.Execute(this.Context, updateSql, sqlParamters);
-                // With zero rows updated nothing is shown and the form stays open.
-                if (rowCount > 0)
+                // Zero rows means the term row has gone since its text was loaded. The user is
+                // warned, the button goes off and the form stays open.
+                if (rowCount <= 0)
+                {
+                    _termLoaded = false;
+                    RefreshAgreeButton();
+                    ShowTermLoadFailed();
+                }
+                else
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("已同意条款和条件，立即打开老板报表上传服务任务列表？", "003192000020022", SubSystemType.BOS), MessageBoxOptions.YesNo, result =>
                     {
@@ -96,16 +117,39 @@
             base.DataChanged(e);
             if (StringUtils.EqualsIgnoreCase(e.Field.FieldName, "FCheckAgree"))
             {
-                var checkAgree = this.View.Model.GetValue("FCheckAgree");
-                this.View.GetControl("FBtnAgree").SetEnabled("FBtnAgree", Convert.ToBoolean(checkAgree));
+                // The tick alone is not enough; the term text must have been loaded as well.
+                RefreshAgreeButton();
             }
         }
 
         /// <summary>
-        /// 检查是否点击我已阅读条款和条件
+        /// 条款已加载并且已勾选时才启用同意按钮
+        /// </summary>
+        private void RefreshAgreeButton()
+        {
+            bool isChecked = Convert.ToBoolean(this.View.Model.GetValue("FCheckAgree"));
+            this.View.GetControl("FBtnAgree").SetEnabled("FBtnAgree", _termLoaded && isChecked);
+        }
+
+        /// <summary>
+        /// 提示获取阅读协议信息失败
+        /// </summary>
+        private void ShowTermLoadFailed()
+        {
+            this.View.ShowWarnningMessage(ResManager.LoadKDString("获取阅读协议信息失败！", "003043000020031", SubSystemType.SCMMULTI));
+        }
+
+        /// <summary>
+        /// 检查条款是否已加载，以及是否点击我已阅读条款和条件
         /// </summary>
         protected bool CheckAgree()
         {
+            // Without a loaded text there is nothing to agree to, whether the box is ticked or not.
+            if (!_termLoaded)
+            {
+                ShowTermLoadFailed();
+                return false;
+            }
             // Convert.ToBoolean(null) returns false, so an unset checkbox counts as not agreed.
             if (!Convert.ToBoolean(this.View.Model.GetValue("FCheckAgree")))
             {
